The awaited and the synchronous ways of loading SearchWarrantProcessingException rows each spell out the same fourteen columns with their conversions. Nothing ties the two copies together, so a column added or a conversion corrected in one can be missed in the other. The same query would then give different objects depending on which way it was loaded, with no compile error. The columns and their conversions should be stated once and serve both ways of loading. Callers should notice nothing: same signatures, same values, same null and empty results, same failure when a column is absent.

Both row loops build a SearchWarrantProcessingException from an object initializer with fourteen assignments, from EntryID down to SysRef, and then add it to items. The two initializers match name for name and conversion for conversion. The header comment even says that both bodies hold one fourteen-column mapping, which is true of the content but not of the code: it is written out twice.

The weakness is that the agreement rests on care alone. If someone adds a fifteenth column to the awaited loop and forgets the reader overload, everything still compiles, and the new property simply keeps its default on the synchronous path. The choice between GetDBDateTime and GetDBDateTimeNull is just as easy to get out of step. A correction to DateRaised in one loop would leave the other treating the same database value differently.

I want one private method that takes the current row and returns the filled object, with each loop calling it. I name it SearchWarrantProcessingException_Row, following the suffix style that SearchWarrantProcessingException_X already sets. Each loop keeps its shape: read, build item, add item. Only the way item comes into being changes, so the null check before the loop and the list returned after it stay where they are.

The header suggests another route, since the synchronous entry point already hands its reader to the reader overload. The awaited method could do the same with what Utils.V yields, and the helper would not be needed. I decide against it because that call compiles only if Utils.V yields exactly the type the overload asks for, which is probably so but would have to be checked. It would also tie the awaited method to a synchronous loop, and the comment at its top already points out that only the call to Utils.V is awaited. Sharing the row and not the loop leaves room to make that reading awaited later.

For the parameter I take IDataRecord, not a concrete reader. The mapping needs nothing but the indexer by name, and with this type it cannot advance or close the reader by accident. The indexer returns object there, as it does on SqlDataReader, so the GetDB conversions should bind as they do now. IDataRecord lives in System.Data, and the present directives bring in only System.Data.SqlClient, so one more using is needed. The awaited loop still needs its rdr to be an IDataRecord, which any ADO.NET reader is.

Take a row with EntryID 7, a set DateRaised and a database null in DateResolved. Today either loop passes 7 through GetDBInt32, DateRaised through GetDBDateTime and the database null through GetDBDateTimeNull, which probably gives null. Afterwards the same three calls happen in the same order inside the shared method, and the item added to the list carries the same values. Since the order of the assignments is kept, a row with two bad columns also fails on the same one first.

Now take a query that leaves out SysRef. With one row, the first thirteen lookups succeed and the fourteenth throws from the indexer, now and afterwards; on a SqlDataReader that is an IndexOutOfRangeException. With no rows, the mapping is never reached and the caller gets an empty list, again in both cases. That second case is why I do not look up the column positions once before the loop, tempting as it is when a mapping is gathered in one place. Doing so would make an empty result with a missing column start to throw.

The comments have to move with the code. The remark that only the resolution date goes through the Null-suffixed conversion, and the one that all fourteen names must be present, describe the mapping and not the loops, so they belong on the shared method. While moving the first I limit it to the two business dates, because CreatedOn and UpdatedOn also use GetDBDateTimeNull. The header sentence about both bodies holding the mapping becomes false and needs rewording.

A test should feed the same rows through both ways of loading and compare all fourteen properties, with one row where every Null-suffixed column is a database null and one where all are filled. It should also pin down the empty list for zero rows, null for a null reader, and the exception when a row lacks one of the columns.

@@ -1,12 +1,14 @@
 /*
  * Maps the rows of an SQL query onto SearchWarrantProcessingException objects, either awaited
  * through Utils.V or synchronously through SearchWarrantProcessingException_X, which hands the
- * result of Utils.W to the reader overload. Both bodies hold one fourteen-column mapping. A result
- * set with zero rows gives an empty list, and a null reader gives null.
+ * result of Utils.W to the reader overload. Both take each row through the one fourteen-column
+ * mapping in SearchWarrantProcessingException_Row. A result set with zero rows gives an empty list,
+ * and a null reader gives null.
  */
 namespace ErpWeb.Services.Models {
 
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Threading.Tasks;
 	using System.Collections.Generic;
@@ -14,29 +16,35 @@
 
 	public static partial class DTO {
 
+// Maps the current row only; moving the reader on is left to the caller. Every one of the fourteen
+// names must be present in the result set, or the indexer throws.
+private static SearchWarrantProcessingException SearchWarrantProcessingException_Row(IDataRecord row) {
+	// DateRaised is read with GetDBDateTime but DateResolved with GetDBDateTimeNull, so of these
+	// two only the resolution date goes through the Null-suffixed conversion.
+	return new SearchWarrantProcessingException {
+		EntryID = row["EntryID"].GetDBInt32(),
+		SearchWarrantFK = row["SearchWarrantFK"].GetDBInt32(),
+		ExceptionTypeFK = row["ExceptionTypeFK"].GetDBInt32(),
+		DateRaised = row["DateRaised"].GetDBDateTime(),
+		DateResolved = row["DateResolved"].GetDBDateTimeNull(),
+		ExceptionNotes = row["ExceptionNotes"].GetDBString(),
+		ResolutionNotes = row["ResolutionNotes"].GetDBString(),
+		CreatedBy = row["CreatedBy"].GetDBInt32Null(),
+		CreatedOn = row["CreatedOn"].GetDBDateTimeNull(),
+		UpdatedBy = row["UpdatedBy"].GetDBInt32Null(),
+		UpdatedOn = row["UpdatedOn"].GetDBDateTimeNull(),
+		IsDeleted = row["IsDeleted"].GetDBBool(),
+		SysRowVersion = row["SysRowVersion"].GetDBInt64(),
+		SysRef = row["SysRef"].GetDBString() };
+}
+
 public static async Task<List<SearchWarrantProcessingException>> SearchWarrantProcessingException(String sql) {
 	// Only the call to Utils.V is awaited; the row loop below runs with synchronous Read calls.
 	using (var rdr = await Utils.V(sql)) {
 		if (rdr == null) return null;
 		var items = new List<SearchWarrantProcessingException>();
 		while(rdr.Read()) {
-			// DateRaised is read with GetDBDateTime but DateResolved with GetDBDateTimeNull, so
-			// only the resolution date goes through the Null-suffixed conversion.
-			var item = new SearchWarrantProcessingException {
-				EntryID = rdr["EntryID"].GetDBInt32(),
-				SearchWarrantFK = rdr["SearchWarrantFK"].GetDBInt32(),
-				ExceptionTypeFK = rdr["ExceptionTypeFK"].GetDBInt32(),
-				DateRaised = rdr["DateRaised"].GetDBDateTime(),
-				DateResolved = rdr["DateResolved"].GetDBDateTimeNull(),
-				ExceptionNotes = rdr["ExceptionNotes"].GetDBString(),
-				ResolutionNotes = rdr["ResolutionNotes"].GetDBString(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
-				IsDeleted = rdr["IsDeleted"].GetDBBool(),
-				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
-				SysRef = rdr["SysRef"].GetDBString() };
+			var item = SearchWarrantProcessingException_Row(rdr);
 			items.Add(item);}
 		return items;
 	}
@@ -50,23 +58,7 @@
 		if (rdr == null) return null;
 		var items = new List<SearchWarrantProcessingException>();
 		while(rdr.Read()) {
-			// Every one of the fourteen names must be present in the result set, or the indexer
-			// throws.
-			var item = new SearchWarrantProcessingException {
-				EntryID = rdr["EntryID"].GetDBInt32(),
-				SearchWarrantFK = rdr["SearchWarrantFK"].GetDBInt32(),
-				ExceptionTypeFK = rdr["ExceptionTypeFK"].GetDBInt32(),
-				DateRaised = rdr["DateRaised"].GetDBDateTime(),
-				DateResolved = rdr["DateResolved"].GetDBDateTimeNull(),
-				ExceptionNotes = rdr["ExceptionNotes"].GetDBString(),
-				ResolutionNotes = rdr["ResolutionNotes"].GetDBString(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
-				IsDeleted = rdr["IsDeleted"].GetDBBool(),
-				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
-				SysRef = rdr["SysRef"].GetDBString() };
+			var item = SearchWarrantProcessingException_Row(rdr);
 			items.Add(item);}
 		return items;
 	}
